The weapon picker only works while the player owns no more weapons than the panel has rows. One weapon too many and filling the list runs off the end of the rows and throws. The picker should accept any number of owned weapons: show as many as fit, open with the current weapon in view, and scroll as the cursor moves past the top or bottom row. The mouse wheel should step the cursor too, so mouse players can reach every weapon. Optional markers should show when more weapons lie above or below. Lists that fit must look and select as they do now.

The limit sits in buildList. It walks the weapons array, and each weapon that has a saved value above zero or an empty pref goes into slots[ix], after which ix goes up by one. Nothing compares ix with slots.Length, and the comment above the method says as much: there must be at least as many slots as listed weapons. That makes a designer's choice of row count a hard cap on how many weapons the game can hand out.

Take three rows and five weapons that all qualify. Under the present lines the first three land in rows 0, 1 and 2, then ix is 3 and the write to slots[3].curPref throws an IndexOutOfRangeException. Because this happens while the list is being filled, the panel most likely never becomes usable for that player at all, which is far worse than one weapon missing from it.

The smallest repair would be to stop the loop when the rows run out. That removes the exception but silently hides weapons the player has earned, and the current weapon could be among the hidden ones, in which case the cursor would not start on it. Asking for more rows in the scene only moves the cap. Since the cursor already steps one weapon at a time, letting the rows act as a window over a longer list is the natural answer.

For that I need to separate two things that are the same today: the position of a weapon in the list and the row that shows it. I keep the qualifying weapons in their own list, gathered in array order on each opening, and remember which of them row 0 shows. curSelected and curActive then index the list rather than the rows. While everything fits, row 0 shows the first weapon and the two numberings coincide, so the existing meaning survives for short lists.

On opening, the window starts at the beginning and moves by the least amount that brings the cursor into view. With five weapons, three rows and the last one current, curSelected is 4 and the window starts at 2, so the rows show weapons 2, 3 and 4 with the current one in row 2. Starting from zero every time, instead of from wherever the panel was last left, makes the opening view depend only on the list and the cursor.

Cursor movement follows the same rule. selectUp stops today at the end of the slots array or at the first inactive slot; the right stop is now the last listed weapon. From curSelected 2 with the window at 0, a step up gives 3, which lies past row 2, so the window moves to 1 and the rows show weapons 1, 2 and 3. Today the same step returns early, because 3 is greater than slots.Length-1. selectDown keeps its lower bound of zero and tests the target against the list instead of the slot's active flag.

Choosing needs care because selectedWeapon takes a row. Anything wired to a row, such as a button, probably passes that row's number, so the meaning of the parameter has to stay. The controller path passes curSelected, which is a list position from now on, so it has to subtract the window start first: cursor 3 with the window at 1 gives row 2. setAsActive goes the other way and adds the window start before it stores the cursor and the current weapon.

Colours are the subtle part. applySelect writes them inside the loop over a row's line images, so a row without any keeps its old name and background colours. That is harmless while a row always holds the same weapon, but once the window moves, such a row would carry the current-weapon colours on to a different weapon. So whenever the window moves I refill the rows completely, names and active or idle colours included, and only then let applySelect put the cursor colours on top. The missing cursor highlight on rows without line images stays as it is; that is a separate question.

Refilling after opening means I need to know which weapon is current at that later moment. buildList compares prefs, while applySelect compares with curActive, and the two can disagree: when no listed weapon matches the current pref, curActive keeps its earlier value and no row opens in the active colours. To hold on to that behaviour I remember the pref read at opening and compare against it when filling, and I refresh it when a row is chosen. Resetting curActive instead would be tidy, but it would change what a short list shows after the first cursor move.

The same unmatched case leaves curSelected at an earlier value, and that value can now be larger than any row number. If a player once had the cursor on weapon 4 and a later opening lists a single weapon with no match, subtracting a window start of 0 would index row 4 of three. I therefore cap the cursor at the last position that exists in either the list or the rows, whichever is longer. A cursor that was within the rows keeps its value, so short lists are unaffected.

Mouse players need their own way in, since clicking can only reach weapons that are on screen. I let the wheel call the same selectUp and selectDown as the stick, which keeps one set of bounds and one scrolling rule. Scrolling the window without the cursor would be the alternative, but then the cursor could sit out of view and the controller button would pick something invisible. The visible consequence is that the wheel moves the highlight on short lists as well.

A window also needs some sign that it is one. Two optional scene objects cover that: one is on while weapons lie past the highest row, the other while some lie before row 0. Panels that are already set up have nothing assigned there, so both have to be allowed to stay empty. Up means a higher index in this file, and the markers follow that convention; whether the rows are also laid out upwards in the scene still has to be checked.

The short-list path deserves the firmest tests, because it is what works today. The tests build a popup with three weapons and three rows that have no line images, which is exactly a list that fits. If the second weapon has a saved value of 0 and the third a value of 1, rows 0 and 1 hold the first and the third weapon, both before and after, and row 2 is empty and inactive.

For the new behaviour, a test should give five qualifying weapons to three rows and pin the names and prefs in the rows after opening on the last weapon, after stepping down past row 0, and after stepping back up to the end. It should check that one more step up at the last weapon changes nothing, that choosing row 0 of a scrolled panel hands over the pref shown there, and that the markers switch at both ends and may be unset. An unmatched current weapon after the list has shrunk is worth its own case, since that is where a bad row number could slip through.

@@ -1,19 +1,22 @@
 /*
- * Shows a weapon picker that slides in from the left. openPopup fills the rows from the weapons
- * array, Update eases the panel into place and reads mouse and controller input, and
- * selectedWeapon hands the chosen row's pref to playerWeapons before closing. Filled rows form a
- * contiguous run from index 0, and that run bounds cursor moves. curSelected is the highlighted
- * row and curActive is the current weapon's row; every recolouring reads these two.
+ * Shows a weapon picker that slides in from the left. openPopup collects the listed weapons from
+ * the weapons array and fills the rows, Update eases the panel into place and reads mouse and
+ * controller input, and selectedWeapon hands the chosen row's pref to playerWeapons before
+ * closing. Filled rows form a contiguous run from index 0. When more weapons are listed than
+ * there are rows, the rows are a window that starts at firstShown and follows the cursor.
+ * curSelected is the highlighted weapon and curActive is the current weapon, both as indexes
+ * into listed, so a weapon's row is its index minus firstShown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine.UI;
 
 public class weaponsPopup : MonoBehaviour {
 
 	/// <summary>
-	/// One UI row. active says whether buildList placed a weapon in it, and curPref holds that
+	/// One UI row. active says whether fillRows placed a weapon in it, and curPref holds that
 	/// weapon's pref for selectedWeapon.
 	/// </summary>
 	[System.Serializable]
@@ -38,6 +41,12 @@
 	public weapon[] weapons;
 	public slot[] slots;
 	/// <summary>
+	/// Optional markers. moreUp shows while weapons lie past the highest row, and moreDown while
+	/// some lie before row 0. Either may be left unset.
+	/// </summary>
+	public GameObject moreUp;
+	public GameObject moreDown;
+	/// <summary>
 	/// Select colours mark the cursor row, active colours mark the current weapon's row, and idle
 	/// colours mark every other filled row.
 	/// </summary>
@@ -55,6 +64,12 @@
 	bool moved;
 	int curSelected;
 	int curActive;
+	// Weapons the panel offers, in array order, collected on each opening.
+	List<weapon> listed = new List<weapon>();
+	// Index in listed of the weapon that row 0 shows.
+	int firstShown;
+	// Pref of the current weapon, read on opening and updated when a row is chosen.
+	string activePref;
 	
 	
 	void OnEnable() {
@@ -147,6 +162,13 @@
 				}
 			}
 			
+			// The wheel moves the cursor like the stick, one weapon per frame with wheel movement.
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel > 0f)
+				selectUp();
+			else if (wheel < 0f)
+				selectDown();
+			
 			//Controller
 			if (player != null) {
 				if (player.GetAxis("MoveVertical") > 0.25f || player.GetButtonDown("DpadUp")) {
@@ -166,7 +188,7 @@
 				if (moved && player.GetAxis("MoveVertical") > -0.1f && player.GetAxis("MoveVertical") < 0.1f)
 					moved = false;
 				if (player.GetButtonDown("Jump")) 
-					selectedWeapon(curSelected);
+					selectedWeapon(curSelected-firstShown);
 			}
 			
 		} else {
@@ -176,12 +198,10 @@
 	}
 	
 	void selectUp() {
-		// Up moves to the next higher index and stops at the array end or at the first empty slot,
-		// which ends the filled run.
+		// Up moves to the next higher index and stops at the last listed weapon. applySelect
+		// scrolls the rows when that weapon lies past them.
 		int sizeUp = (curSelected+1);
-		if (sizeUp > slots.Length-1)
-			return;
-		if (!slots[sizeUp].active)
+		if (sizeUp > listed.Count-1)
 			return;
 		applySelect(sizeUp);
 	}
@@ -190,26 +210,30 @@
 		int sizeDown = (curSelected-1);
 		if (sizeDown < 0)
 			return;
-		if (!slots[sizeDown].active)
+		if (sizeDown > listed.Count-1)
 			return;
 		applySelect(sizeDown);
 	}
 	
 	/// <summary>
-	/// Colours are written inside the lines loop, so a slot with no lines keeps its old name and
-	/// background colours.
+	/// s indexes listed, and the rows scroll first when it lies outside them. Colours are written
+	/// inside the lines loop, so a slot with no lines keeps its old name and background colours.
 	/// </summary>
 	void applySelect(int s) {
+		if (scrollTo(s))
+			fillRows();
+		
 		for (int i=0;i<slots.Length;i++) {
+			int index = firstShown+i;
 			for (int u=0;u<slots[i].lines.Length;u++) {
-				if (i == s) {
+				if (index == s) {
 					slots[i].lines[u].color = selectColor;
 					slots[i].bg.color = bgSelectColor;
 					slots[i].name.color = selectColor;
 				}
 				else {
 					if (slots[i].active) {
-						if (i == curActive) {
+						if (index == curActive) {
 							slots[i].lines[u].color = activeColor;
 							slots[i].bg.color = bgActiveColor;
 							slots[i].name.color = activeColor;
@@ -233,13 +257,56 @@
 	}
 	
 	/// <summary>
-	/// Clears every row, then packs each listed weapon into the next free slot in array order. A
-	/// weapon is listed when its saved value is above zero or its pref is empty. For A (empty
-	/// pref), B (saved 0) and C (saved 1), rows 0 and 1 show A and C. ix indexes slots unchecked,
-	/// so there must be at least as many slots as listed weapons.
+	/// Moves firstShown by the least amount that brings index into the rows, and returns whether
+	/// it moved. The caller refills the rows.
+	/// </summary>
+	bool scrollTo(int index) {
+		int first = firstShown;
+		if (index < first)
+			first = index;
+		else if (index > first+slots.Length-1)
+			first = index-slots.Length+1;
+		
+		if (first == firstShown)
+			return false;
+		firstShown = first;
+		return true;
+	}
+	
+	/// <summary>
+	/// Collects the listed weapons in array order, puts the cursor on the current one and fills the
+	/// rows so that the cursor is in view. A weapon is listed when its saved value is above zero or
+	/// its pref is empty. For A (empty pref), B (saved 0) and C (saved 1), listed holds A and C.
 	/// </summary>
 	void buildList() {
-		string prefCur = playerControls.player.GetComponent<playerWeapons>().getCurrentWeaponPref();
+		activePref = playerControls.player.GetComponent<playerWeapons>().getCurrentWeaponPref();
+		
+		listed.Clear();
+		for (int i=0;i<weapons.Length;i++) {
+			if (saveManager.GetInt(weapons[i].pref) > 0 || weapons[i].pref == string.Empty) {
+				if (weapons[i].pref == activePref) {
+					// If no listed weapon matches the current pref, curSelected and curActive keep
+					// their earlier values.
+					curSelected = listed.Count;
+					curActive = listed.Count;
+				}
+				listed.Add(weapons[i]);
+			}
+		}
+		
+		// An earlier curSelected can lie past both a shorter list and the last row.
+		curSelected = Mathf.Min(curSelected, Mathf.Max(listed.Count, slots.Length)-1);
+		firstShown = 0;
+		scrollTo(curSelected);
+		fillRows();
+	}
+	
+	/// <summary>
+	/// Clears every row, then shows the weapons from firstShown on, one per row, until the rows or
+	/// the weapons run out. It sets only active and idle colours; applySelect adds the cursor's.
+	/// </summary>
+	void fillRows() {
+		int filled = Mathf.Min(slots.Length, listed.Count-firstShown);
 		
 		for (int i=0;i<slots.Length;i++) {
 			slots[i].name.text = string.Empty;
@@ -249,47 +316,37 @@
 			slots[i].active = false;
 		}
 		
-		int ix = 0;
-		
-		for (int i=0;i<weapons.Length;i++) {
-			if (saveManager.GetInt(weapons[i].pref) > 0 || weapons[i].pref == string.Empty) {
-				slots[ix].curPref = weapons[i].pref;
-				
-				slots[ix].name.text = weapons[i].name;
-				if (weapons[i].pref == prefCur){
-					slots[ix].name.color = activeColor;
-					slots[ix].bg.color = bgActiveColor;
-					// If no listed weapon matches the current pref, curSelected and curActive keep
-					// their earlier values.
-					curSelected = ix;
-					curActive = ix;
-				}
-				else {
-					slots[ix].name.color = idleColor;
-					slots[ix].bg.color = bgIdleColor;
-				}
-				for (int u=0;u<slots[ix].lines.Length;u++) {
-					slots[ix].lines[u].enabled = true;
-					
-					if (weapons[i].pref == prefCur)
-						slots[ix].lines[u].color = activeColor;
-					else
-						slots[ix].lines[u].color = idleColor;
-				}
-				slots[ix].active = true;
-				ix++;
-			}
+		if (moreUp != null)
+			moreUp.SetActive(firstShown+slots.Length < listed.Count);
+		if (moreDown != null)
+			moreDown.SetActive(firstShown > 0);
+		
+		for (int i=0;i<filled;i++) {
+			weapon shown = listed[firstShown+i];
+			bool current = shown.pref == activePref;
+			
+			slots[i].curPref = shown.pref;
+			slots[i].name.text = shown.name;
+			slots[i].name.color = current ? activeColor : idleColor;
+			slots[i].bg.color = current ? bgActiveColor : bgIdleColor;
+			for (int u=0;u<slots[i].lines.Length;u++) {
+				slots[i].lines[u].enabled = true;
+				slots[i].lines[u].color = current ? activeColor : idleColor;
+			}
+			slots[i].active = true;
 		}
 	}
 	
 	/// <summary>
 	/// Only slotIndex keeps the active colours and every other slot goes idle, including empty slots.
+	/// slotIndex is a row; the cursor and the current weapon move to the weapon it shows.
 	/// </summary>
 	void setAsActive(int slotIndex) {
 		for (int i=0;i<slots.Length;i++) {
 			if (i == slotIndex) {
-				curSelected = slotIndex;
-				curActive = slotIndex;
+				curSelected = firstShown+slotIndex;
+				curActive = firstShown+slotIndex;
+				activePref = slots[i].curPref;
 				slots[i].name.color = activeColor;
 				slots[i].bg.color = bgActiveColor;
 				for (int u=0;u<slots[i].lines.Length;u++) {
